When one command is assigned from another, observers are notified after each single value is copied. A notification carries only the command, so an observer that reads it back finds a mixture, such as the new block list beside the old state and description. Observers of an assignment should always find every value that the base command copies already in place. They should get the same notifications as today, in the same order, and setting one property directly should still notify at once. An observer that throws then stops only the remaining notifications, no longer the copying.

Assign in domCommandBase copies five things from the source: a clone of the blocks, then Advanced, DisallowedMessage, State and Description. It does so through the property setters, and each setter calls Notify as soon as its own field is stored. The first notification therefore goes out when one value of five has been copied, and the last when all of them have.

That would be harmless if a notification described only the value that changed. It does not. Every setter builds it from an eAction and an object array holding the command itself, and the comment above the Advanced setter says outright that the command is passed rather than the new value. An observer that wants to know anything has to read the command back, and during Assign what it reads back is half old and half new.

An example shows it. Take a target whose State is Inactive and whose Description is empty, and a source whose State is Active and whose Description is "Coolant on", with Advanced and DisallowedMessage equal on both. Under the present lines the Blocks notification comes first, and an observer reading the command then sees the new blocks, State Inactive and an empty Description. The State notification follows, and Description is still empty. Only at the third and last notification does the command match the source.

With the change the same assignment gives the same three notifications, Blocks, State and Description, in that order. At each of them the observer reads the cloned blocks, Active and "Coolant on". The mixture never becomes visible, because nobody is called until the copying is over.

A second input pins the other side. If source and target already agree on all four simple values, the guards in the setters let nothing through, and only the Blocks setter, which has no guard, announces itself. That is one notification today and one afterwards. I do not want to merge notifications into a single one or drop the Blocks one, since observers probably dispatch on the action and may rely on each.

The most direct remedy would be for Assign to write the fields itself and raise the notifications at the end. I decide against it because the setters are virtual. A subclass that overrides one would be bypassed, and Assign would need its own copy of every comparison that the setters already make. Reordering the assignments does not help either: whichever value goes first is announced before the rest.

So I keep Assign going through the setters and change only when the announcement leaves. All five setters hand their action to one private method, AnnounceChange. Normally it notifies on the spot with the same arguments as now. While Assign is storing values, it puts the action in a list, and Assign works through that list once everything is stored. The order of the list is the order in which the setters ran, so the sequence of notifications follows by itself.

Direct use of the setters must not change. The optfile cloner, for instance, sets DisallowedMessage, Advanced and Description one by one, and the optfile reader sets Advanced from an XML attribute. No list is in place in those cases, so each real change is still announced before the setter returns, exactly as before.

Re-entrancy needs some care. An observer may react to a notification by setting a property on the same command, or even by assigning it again. Assign therefore clears m_heldChanges before it announces anything, and it walks a local list that no setter can reach any more. A property set by an observer is announced immediately, and a nested Assign works with a list of its own, so the outer loop is never disturbed.

Failure is the next question. The clone is made before any announcement is held back, so if cloning throws, the command is untouched and its setters behave normally. If a setter throws halfway, perhaps one overridden in a subclass, the finally block still clears the list and announces what was stored up to then. Observers hear about those values today, and leaving them ignorant of a real change would be a new fault. Without the finally, one failure would also leave the command silent for good, which is worse than the problem I am solving.

One consequence is worth naming. Today an observer that throws on the Blocks notification aborts the copying, so Advanced and the rest keep their old values. Afterwards all five values are already stored by then, and the exception stops only the notifications still waiting. It still reaches the caller of Assign. I consider a fully copied command the better outcome. If a setter and an observer both fail in the same call, the observer's exception is the one that surfaces, which I accept as very unlikely.

There is a limit that I cannot remove from here. domCommandUser overrides Assign and calls the base version, so any values it copies after that call are probably stored once the base notifications have already gone out. The promise covers the five values that the base class copies. Similarly, an overriding setter that calls Notify by itself would still speak at once, and whether any does has to be checked. Extending the holding period to subclasses would mean giving them a protocol to follow, and I would rather not add that without a need for it.

The comments have to keep up. The one above the Advanced setter states the rule for the simple values and now also says that the announcement waits during Assign. The summary of Assign gets the guarantee and the reason for it, since otherwise the list looks like needless ceremony and somebody may simplify it away. The remark in the Blocks setter, that it always reparents and notifies, remains true. Assign also keeps its own Parent assignment after setting Blocks, because an overriding setter might not do it.

A test should subscribe an observer that records, for each notification, the action together with State, Description, Advanced and DisallowedMessage as read from the command. After assigning a source that differs in everything, it should find five records in the order Blocks, Advanced, DisallowedMessage, State, Description, all with the source's values. Further cases are the equal source with its single Blocks record, a direct setter call that is announced before it returns, and an observer that throws on the first notification, after which the command holds all the copied values and a later direct change is still announced.

@@ -74,13 +74,14 @@
         return m_Advanced;
       }
       // Notifies only on a real change and passes the command itself rather than the new value;
-      // Description, DisallowedMessage and State follow the same rule.
+      // Description, DisallowedMessage and State follow the same rule. While Assign is storing
+      // values, the notification waits until all of them are in place.
       set
       {
         if (m_Advanced != value)
         {
           m_Advanced = value;
-          Notify(CreateNotification(eAction.Advanced, new object[] { this }));
+          AnnounceChange(eAction.Advanced);
         }
       }
     }
@@ -97,7 +98,7 @@
       {
         m_Blocks = value;
         m_Blocks.Parent = this;
-        Notify(CreateNotification(eAction.Blocks, new object[] { this }));
+        AnnounceChange(eAction.Blocks);
       }
     }
     [Comparable]
@@ -120,7 +121,7 @@
         if (m_Description != value)
         {
           m_Description = value;
-          Notify(CreateNotification(eAction.Description, new object[] { this }));
+          AnnounceChange(eAction.Description);
         }
       }
     }
@@ -139,7 +140,7 @@
         if (m_DisallowedMessage != value)
         {
           m_DisallowedMessage = value;
-          Notify(CreateNotification(eAction.DisallowedMessage, new object[] { this }));
+          AnnounceChange(eAction.DisallowedMessage);
         }
       }
     }
@@ -177,7 +178,7 @@
         if (m_State != value)
         {
           m_State = value;
-          Notify(CreateNotification(eAction.State, new object[] { this }));
+          AnnounceChange(eAction.State);
         }
       }
     }
@@ -227,15 +228,56 @@
     /// Copies a clone of the source's blocks, so the two commands never share a block list. The
     /// other values go through their setters, so each notifies only if it changed; Help, Category
     /// and the name are not copied.
+    /// Observers are notified after all the values below are stored, in the order in which they
+    /// were stored. A notification carries the command and not the new value, so an observer that
+    /// reads the command back must not find new blocks next to an old state.
     /// </summary>
     public virtual void Assign(domCommandBase a_obj)
     {
-      Blocks = a_obj.Blocks.Clone() as domBlockList;
-      Blocks.Parent = this;
-      Advanced = a_obj.Advanced;
-      DisallowedMessage = a_obj.DisallowedMessage;
-      State = a_obj.State;
-      Description = a_obj.Description;
+      // Cloned first: if this fails, the command is untouched and nothing is held back.
+      domBlockList blocks = a_obj.Blocks.Clone() as domBlockList;
+
+      List<eAction> changes = new List<eAction>();
+      m_heldChanges = changes;
+      try
+      {
+        Blocks = blocks;
+        Blocks.Parent = this;
+        Advanced = a_obj.Advanced;
+        DisallowedMessage = a_obj.DisallowedMessage;
+        State = a_obj.State;
+        Description = a_obj.Description;
+      }
+      finally
+      {
+        // Cleared before anyone is notified, so that an observer which changes this command
+        // again gets its own notification at once and does not touch the list walked here.
+        // If a setter has thrown, the values stored before it are still announced.
+        m_heldChanges = null;
+        foreach (eAction change in changes)
+        {
+          AnnounceChange(change);
+        }
+      }
+    }
+
+    // The changes made so far by a running Assign, in the order they were made;
+    // null whenever notifications go out directly.
+    private List<eAction> m_heldChanges;
+
+    /// <summary>
+    /// Every setter of this class reports its change here. The observers are notified at once,
+    /// except while Assign is storing values: then the change is only noted, and Assign
+    /// announces it when the command is complete.
+    /// </summary>
+    private void AnnounceChange(eAction a_eAction)
+    {
+      if (m_heldChanges != null)
+      {
+        m_heldChanges.Add(a_eAction);
+        return;
+      }
+      Notify(CreateNotification(a_eAction, new object[] { this }));
     }
     /// <summary>
     /// Set by the factory from an optional gui-context XML attribute; otherwise it stays None.
